When the player lands a hit on Lamivern's stuck tongue, the tongue attack that was running carries on underneath the stick sequence. It fades the idle pose over the stick animation and moves the boss one step along its move cycle, and the stick sequence then moves it one step more, so the next move is skipped. A second hit during the stick sequence adds further steps and starts a second chain of moves. A hit should take over from the attack it interrupts, cost one step in total, and leave a single chain running.

The fight is a chain: a move runs, adds one to ActionNumber and starts Chooseaction, which picks the next move from that number. The tongue hit breaks the chain's assumption that only one thing drives the boss at a time. TongueStick adds its own step and, as its comment about EnableAI says, sets Chooseaction going again. The attack that was in progress when the hit landed is never told that it has lost control.

What the attack does get is a shorter pause. TongueStick opens with DisableAI, which raises WaitTaps and so ends every wait already running. AttackTongue is normally sitting in the 1.2 second wait between opening and closing its areas at that moment. That wait ends on the next frame, the three Disable messages go out, and the coroutine simply proceeds to its closing lines as if the attack had finished normally.

Take a hit while ActionNumber is 0. Under the present lines, AttackTongue closes its areas on the next frame, waits 0.5 seconds, cross-fades to IdleAnimation and raises ActionNumber to 1. TongueStick is still in its 0.7 second wait before Hurt, so the stick animation is being faded out before the damage is even dealt. After 0.7 plus 1.5 seconds TongueStick raises the number again, to 2. Step 1 never runs, although the player only interrupted one attack.

The abandoned attack also starts Chooseaction about 1.5 seconds after the hit. That call is harmless only because Disabled is still set until roughly 2.2 seconds, and Chooseaction exits at once on Disabled. So the chain stays single for one hit by a margin of timing, not by design. I would rather the interrupted attack never made the call.

Two hits close together have no such margin. The second DisableAI cuts the first run's current wait short. If both land in the same frame, the first run sends Hurt on the next frame, waits 1.5 seconds, enables the AI, adds a step and restarts the chain; the second run does the same about 0.7 seconds later. Starting from 0, with the attack's own step included, ActionNumber goes up three times and two chains are left running.

The smallest repair would be to remember the step at the start of TongueStick and write back that value plus one. It would correct the number for one hit, but the idle fade would still cover the stick animation, the abandoned attack would still call Chooseaction, and two overlapping runs would still each restart the chain. The number is a symptom; the cause is that nobody knows who currently owns the boss.

Checking Disabled after each wait is the next obvious candidate. It would stop the attack in the single-hit case, but it cannot tell one TongueStick run from another, since both see the same flag. It would also make the attacks react to any other caller of DisableAI, which is public, and such a caller may not restart the chain the way TongueStick does. I want only a tongue hit, which is known to resume the chain itself, to take an attack over.

So I count hits. WaitTaps already shows the pattern: a wait keeps a copy of a counter and compares it later. Sticks does the same for ownership. Each attack copies it before its first wait, TongueStick raises it and keeps its own copy, and whoever finds the count changed after a wait steps aside. I do not reuse WaitTaps itself, because tappedWaitForSecondsOrTap raises it for a plain tap, and a tap should only shorten a pause, not cancel a move.

The three attacks share the same ending: fade to an idle pose, count the step, wait one second, start Chooseaction. They differ only in the idle clip and its speed. I put that ending in EndAttack, which takes the copied count along with the clip and the speed, so the ownership rule stands in one place. It checks once before the fade and once after the pause. Attack and AttackRoof get the same rule as AttackTongue, which costs little and holds should a hit message arrive late.

In EndAttack the step is counted after the one second pause instead of before it. If it stayed in front, a hit during that pause would find the step already taken and TongueStick would add a second. Counted behind the second check, the step belongs either to the attack or to the hit, never to both. For an attack that is not interrupted the pause length and the fade are as before, and the number is raised before Chooseaction is started, which is the order TongueStick already uses.

The wind-up needs a check as well. If a hit arrives there, the present lines cut the wait and go straight on, so Attack throws its rocks early and AttackTongue opens its areas during the stick sequence. With the check, they stop before doing so. The closing of the tongue areas must stay unconditional, however: an attack interrupted while they are open still has to send Disable to all three, so I place no check between the 1.2 second wait and those messages.

In TongueStick the check sits after the 1.5 second wait and before EnableAI. An overtaken run therefore no longer enables the AI while a later hit is still playing out, and it neither counts a step nor restarts the chain. I leave Hurt and Shake ahead of the check, so every hit still sends them as it does now. Whether the health side should ignore a hit that follows too closely is a question for that code, and I do not want to settle it here.

With the new lines, the first example runs like this: the hit raises Sticks from 0 to 1, the tongue attack closes its areas on the next frame, waits its 0.5 seconds and returns from EndAttack without touching the animation or the number. TongueStick then takes ActionNumber from 0 to 1 and the skipped move runs. With two hits in one frame the first run holds 1 while Sticks is 2, so it stops after its Hurt and its wait, and only the second adds a step.

The existing boss tests already touch StickArea and wait for its collider to be enabled again, so they are the natural place to pin this down. One case should hit the tongue once and assert that exactly the following move in the cycle comes next, and that the idle clip is not faded in before Hurt. Another should hit twice in quick succession and assert that only one move is running afterwards. A third should let a tongue attack finish untouched and confirm that it still advances one step.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss fight as a chain of coroutines. Intro plays the music and the spin animation, then
  * starts Chooseaction, which picks the next move from ActionNumber and the Roofed flag. Every move
- * ends by adding one to ActionNumber and starting Chooseaction again. FixedUpdate does the
+ * that runs to its end adds one to ActionNumber and starts Chooseaction again. An attack cut off by
+ * a tongue hit does neither and leaves both to TongueStick. FixedUpdate does the
  * per-step work that the coroutines only signal through flags: it wraps ActionNumber, faces the
  * boss left or right, switches the damage area, fades the music while dying, and steps toward
  * whichever target the MovingtoXX flags name. Disabled and Dying guard several moves and all
@@ -124,6 +125,11 @@
 	/// every frame.
 	/// </summary>
 	private int WaitTaps;
+	/// <summary>
+	/// Counts tongue hits. Each attack and each TongueStick keeps a copy, and a copy that no longer
+	/// matches means a newer hit has taken the boss over.
+	/// </summary>
+	private int Sticks;
 
 	/// <summary>
 	/// Easy is the starting difficulty. The three diff methods below each leave exactly one
@@ -260,7 +266,12 @@
 			Attacking = true;
 			animation.CrossFade(AttackAnimation.name, 0.5f);
 			animation[AttackAnimation.name].speed = attackanimspeed;
+			int sticks = Sticks;
 			yield return StartCoroutine(WaitForSecondsOrTap(1));
+			// A tongue hit during the wind-up calls the throw off.
+			if(sticks != Sticks)
+				yield break;
+
 			// Throws three rocks from SpawnPos, SpawnPos3 and SpawnPos5. Each rock copies its
 			// spawn point's rotation after it is created.
 			GameObject Rock = (GameObject)Instantiate (RockPrefab, SpawnPos.transform.position, Quaternion.identity);
@@ -270,13 +281,7 @@
 			GameObject Rock3 = (GameObject)Instantiate (RockPrefab, SpawnPos5.transform.position, Quaternion.identity);
 			Rock3.transform.rotation = SpawnPos5.transform.rotation;
 			yield return StartCoroutine(WaitForSecondsOrTap(.3f));
-			animation.CrossFade(IdleAnimation.name, 1);
-			animation[IdleAnimation.name].speed = idleanimspeed;
-			
-			ActionNumber++;
-			
-			yield return StartCoroutine(WaitForSecondsOrTap(1));
-			StartCoroutine(Chooseaction());
+			StartCoroutine(EndAttack(sticks, IdleAnimation, idleanimspeed));
 		}
 	}
 
@@ -285,7 +290,12 @@
 		Attacking = true;
 		animation.CrossFade(AttackAnimationT.name, 0.5f);
 		animation[AttackAnimationT.name].speed = attackanimspeedT;
+		int sticks = Sticks;
 		yield return StartCoroutine(WaitForSecondsOrTap(1.3f));
+		// A tongue hit during the wind-up keeps the areas shut.
+		if(sticks != Sticks)
+			yield break;
+
 		// After a 1.3 s wind-up, the vulnerable spot, the stick area and the tongue damage area
 		// open together for 1.2 s. They then close in the same order.
 		VulnArea.SendMessage("Activate", 1);
@@ -295,14 +305,10 @@
 		VulnArea.SendMessage("Disable", 1);
 		StickArea.SendMessage("Disable", 1);
 		DMGAreaTongue.SendMessage("Disable", 1);
+		// The areas close above even when a hit cut the attack short. EndAttack then sees the hit
+		// and leaves the rest to TongueStick.
 		yield return StartCoroutine(WaitForSecondsOrTap(0.5f));
-		animation.CrossFade(IdleAnimation.name, 1);
-		animation[IdleAnimation.name].speed = idleanimspeed;
-		
-		ActionNumber++;
-		
-		yield return StartCoroutine(WaitForSecondsOrTap(1));
-		StartCoroutine(Chooseaction());
+		StartCoroutine(EndAttack(sticks, IdleAnimation, idleanimspeed));
 	}
 
 	IEnumerator AttackRoof()
@@ -310,7 +316,12 @@
 		Attacking = true;
 		animation.CrossFade(AttackAnimationroof.name, 0.5f);
 		animation[AttackAnimationroof.name].speed = attackanimspeedroof;
+		int sticks = Sticks;
 		yield return StartCoroutine(WaitForSecondsOrTap(1));
+		// As in Attack, a tongue hit during the wind-up calls the throw off.
+		if(sticks != Sticks)
+			yield break;
+
 		// The roof volley uses SpawnPos, SpawnPos2 and SpawnPos4 instead of the ground set.
 		GameObject Rock4 = (GameObject)Instantiate (RockPrefab, SpawnPos.transform.position, Quaternion.identity);
 		Rock4.transform.rotation = SpawnPos.transform.rotation;
@@ -320,12 +331,29 @@
 		Rock6.transform.rotation = SpawnPos4.transform.rotation;
 
 		yield return StartCoroutine(WaitForSecondsOrTap(.3f));
-			animation.CrossFade(IdleAnimationroof.name, 1);
-			animation[IdleAnimationroof.name].speed = idleanimspeedroof;
-		
+		StartCoroutine(EndAttack(sticks, IdleAnimationroof, idleanimspeedroof));
+	}
+
+	/// <summary>
+	/// Shared ending of the three attacks: back to the idle pose, a 1 s pause, one step on, next
+	/// move. The sticks argument is the copy of Sticks the attack took when it began.
+	/// </summary>
+	IEnumerator EndAttack(int sticks, AnimationClip idle, float speed)
+	{
+		// After a tongue hit the stick animation is playing, so the idle pose must not cover it.
+		if(sticks != Sticks)
+			yield break;
+
+		animation.CrossFade(idle.name, 1);
+		animation[idle.name].speed = speed;
+		yield return StartCoroutine(WaitForSecondsOrTap(1));
+
+		// The step is counted only after the pause, so a hit during it is not counted twice.
+		// TongueStick adds the step and restarts the chain in that case.
+		if(sticks != Sticks)
+			yield break;
+
 		ActionNumber++;
-		
-		yield return StartCoroutine(WaitForSecondsOrTap(1));
 		StartCoroutine(Chooseaction());
 	}
 
@@ -545,6 +573,10 @@
 		// DisableAI raises WaitTaps, which ends every wait already running. The waits started
 		// below take the new count when they begin, so they run their full length.
 		DisableAI();
+		// From here on this hit owns the boss. The interrupted attack, or an earlier hit still
+		// playing out, finds its copy out of date and steps aside.
+		Sticks++;
+		int sticks = Sticks;
 		animation.CrossFade(Stickanimation.name, 0.5f);
 		animation[Stickanimation.name].speed = StickAnimSpeed;
 		yield return StartCoroutine(WaitForSecondsOrTap(0.7f));
@@ -553,6 +585,11 @@
 		gameObject.SendMessage("Hurt", 1);
 		Bosscam.SendMessage("Shake", 1);
 		yield return StartCoroutine(WaitForSecondsOrTap(1.5f));
+		// If another hit landed in the meantime, that later run enables the AI, counts the step
+		// and restarts the chain, so that only one chain is left running.
+		if(sticks != Sticks)
+			yield break;
+
 		// EnableAI must come before Chooseaction, or Chooseaction would exit at once on Disabled
 		// and the chain would stop.
 		EnableAI();
